The relay cannot forward requests whose body is sent with chunked transfer encoding. It only works out how long a request is from Content-Length. A chunked request has no such header, so the relay treats its body as empty. It forwards only the header and stops reading, and the body is lost.

Chunked requests should be read until their final chunk has arrived. They should then be forwarded to the halo as an ordinary request: the decoded body, with a Content-Length header in place of Transfer-Encoding. Requests framed by Content-Length must behave exactly as today.

Today HandleClientAsync reads from the client in a do/while loop and appends every read to mstream. Once FindHeaderSize finds the blank line, it takes the Content-Length value out of the header with G.ExtractRegex. It then sets msglen to headerlen plus bodylen and keeps reading until mstream.Position reaches msglen. A request without Content-Length gets bodylen 0, so msglen is just the header length. The Exchange call later sends exactly msglen bytes from mstream.GetBuffer().

That framing is correct for Content-Length requests and for requests with no body. A client that streams its body with Transfer-Encoding: chunked breaks it, because that client never states a length.

Take the request "POST / HTTP/1.1", CRLF, "Transfer-Encoding: chunked", CRLF, CRLF, then "5", CRLF, "hello", CRLF, "0", CRLF, CRLF. The header is 17 + 28 + 2 = 47 bytes and the chunked body is 15, so the whole request is 62 bytes. The present loop gets headerlen 47 and no Content-Length, so msglen is 47.

If everything arrives in one read, Position is 62 and the loop stops. Exchange then sends 47 bytes: a header that promises chunks, followed by nothing. If the body arrives in a later packet, the loop has already stopped at 47 bytes and the body is never read. Either way the halo gets a request it cannot finish, and the relay believes it has a complete one.

I want the loop to recognise a chunked header, keep reading until the terminating zero-size chunk and its trailer section have arrived, and forward a normal request.

For the halo side I see two options. I could pass the raw chunked bytes through unchanged and only fix the framing on the relay's side. Or I could decode the body and rewrite the header. I choose the second. The relay sends the halo one fixed block of msglen bytes, and the halo may well read the body only by Content-Length, exactly as the relay itself did until now. A decoded body with an explicit Content-Length is the form that works for both kinds of reader. For the example above, the forwarded request becomes "POST / HTTP/1.1", CRLF, "Content-Length: 5", CRLF, CRLF, "hello", which is 17 + 19 + 2 + 5 = 43 bytes.

Detection uses the same G.ExtractRegex call style the loop already uses for Content-Length. That helper probably returns the requested group or null. The pattern is "^transfer-encoding:\s*(chunked)\s*$", with IgnoreCase and Multiline. In Multiline mode $ matches before the newline, and \s* absorbs the carriage return.

I match only a header whose sole coding is chunked. A value such as "gzip, chunked" does not match and falls back to today's Content-Length handling. I will not strip a coding I do not undo.

When chunked is matched, msglen stays 0 even if a Content-Length header is also present. Chunked framing overrides a stated length, so the loop condition msglen <= 0 keeps reading.

Parsing goes into a new public static DecodeChunkedBody next to FindHeaderSize, with a small private FindLineEnd that finds the next CRLF within the buffered bytes. DecodeChunkedBody walks from headerlen through the bytes written so far and returns null whenever a size line, a chunk, its trailing CRLF or the trailer section has not fully arrived. On success it returns the concatenated body and reports through an out parameter where the raw message ends.

Inside the loop I call it after the header check on every read until it succeeds, and then set msglen to that end offset. The existing condition Position < msglen then ends the loop. The end offset is always past headerlen, so it is positive.

Re-decoding from the start on each read costs quadratic time in the number of reads. Requests through this relay are small and the reads are up to 16384 bytes, so I prefer that to keeping incremental parser state alive across awaits.

Several edge cases matter. Chunk size lines are hexadecimal and may carry extensions after a semicolon, so I cut at ';' and trim before parsing with NumberStyles.AllowHexSpecifier. That needs a using for System.Globalization.

Int32 hex parsing turns "FFFFFFFF" into -1, so a negative size counts as malformed along with an unparsable one. I compute pos + size + 2 as long so that a huge declared size cannot overflow into a small index.

After the zero chunk, trailer lines are skipped up to the empty line. A chunk not followed by CRLF, or a bad size line, throws FormatException. The existing catch logs that as "RS req excp" and the finally closes the client, which is how any other failure is handled today: nothing is forwarded.

The header rewrite goes into UnchunkRequest. A Multiline Regex.Replace removes every Transfer-Encoding and Content-Length line. Then "Content-Length: n" is inserted before the final CRLF, which FindHeaderSize guarantees is there. The request line cannot be matched because the pattern needs a header name followed by a colon.

The rewritten header and the body are joined with Buffer.BlockCopy. The device= lookup still runs on the original header string, so selecting a halo through RecentMAC is unaffected.

The Exchange call changes slightly. For non-chunked requests it still gets mstream.GetBuffer() and msglen. For chunked ones it gets the rebuilt array and that array's length. The comment about sending only msglen bytes no longer fits, so it is reworded.

The comment on the Content-Length example, a 120-byte header with length 300 giving msglen 420, stays true and moves into the non-chunked branch. The file's opening summary gains a sentence on chunked requests.

Tests should pin down several cases:
- the example above arriving in one read and split across reads, both giving the 43-byte message;
- a body with chunk extensions and a trailer line;
- a zero-only body giving "Content-Length: 0";
- a non-hex or "FFFFFFFF" size line being rejected;
- a "gzip, chunked" header and an ordinary Content-Length request producing exactly the bytes they produce now.

DecodeChunkedBody should also return null for every prefix of a valid chunked body.

@@ -4,7 +4,8 @@
  * connection. StartServerAsync accepts clients endlessly and starts HandleClientAsync for each
  * without awaiting it, so clients are served concurrently. RecentMAC is shared by all clients: a
  * device= value in a request selects that halo, and later requests without one go to the same
- * halo.
+ * halo. A request sent with Transfer-Encoding: chunked is read up to its last chunk and forwarded
+ * with the body decoded and a Content-Length header instead.
  */
 using System;
 using System.Net;
@@ -12,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using System.Security.Cryptography;
 
@@ -36,6 +38,74 @@
 				if (buf[i]==13 && buf[i+1]==10 && buf[i+2]==13 && buf[i+3]==10)
 					return i+4;
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the offset of the first CRLF at or after start in buf[0..len), or -1.
+		/// </summary>
+		private static int FindLineEnd (byte[] buf, int start, int len)
+		{	for (int i = start; i + 1 < len; i++)
+				if (buf[i]==13 && buf[i+1]==10)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Decodes a chunked body starting at offset start in buf[0..len). Returns the body once
+		/// the zero size chunk and the trailer section have arrived, with end set just past them;
+		/// returns null while more data is needed. Throws FormatException on a malformed chunk.
+		/// </summary>
+		public static byte[] DecodeChunkedBody (byte[] buf, int start, int len, out int end)
+		{	if (len > buf.Length)  len = buf.Length;
+			end = -1;
+			using (MemoryStream body = new MemoryStream ())
+			{	int pos = start;
+				while (true)
+				{	int eol = FindLineEnd (buf, pos, len);
+					if (eol < 0)  return null;
+					string line = Encoding.ASCII.GetString (buf, pos, eol - pos);
+					int semi = line.IndexOf (';');
+					// chunk extensions after ';' are ignored
+					if (semi >= 0)  line = line.Substring (0, semi);
+					int size;
+					if (!Int32.TryParse (line.Trim (), NumberStyles.AllowHexSpecifier, null, out size) || size < 0)
+						throw new FormatException ("RS bad chunk size: " + line);
+					pos = eol + 2;
+					if (size == 0)
+					{	// skip trailer lines up to the empty line
+						while (true)
+						{	eol = FindLineEnd (buf, pos, len);
+							if (eol < 0)  return null;
+							bool empty = (eol == pos);
+							pos = eol + 2;
+							if (empty)  break;
+						}
+						end = pos;
+						return body.ToArray ();
+					}
+					if ((long)pos + size + 2 > len)  return null;
+					body.Write (buf, pos, size);
+					pos += size;
+					if (buf[pos] != 13 || buf[pos+1] != 10)
+						throw new FormatException ("RS chunk not followed by CRLF");
+					pos += 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a plain request from a chunked one: Transfer-Encoding and Content-Length lines
+		/// are dropped from header, a Content-Length for body is added, and body follows.
+		/// </summary>
+		public static byte[] UnchunkRequest (string header, byte[] body)
+		{	string h = Regex.Replace (header, "^(transfer-encoding|content-length):[^\\r\\n]*\\r\\n", "", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			// header always ends with CRLF CRLF; insert before the final CRLF
+			h = h.Substring (0, h.Length - 2) + "Content-Length: " + body.Length + "\r\n\r\n";
+			byte[] hb = Encoding.ASCII.GetBytes (h);
+			byte[] msg = new byte[hb.Length + body.Length];
+			Buffer.BlockCopy (hb, 0, msg, 0, hb.Length);
+			Buffer.BlockCopy (body, 0, msg, hb.Length, body.Length);
+			return msg;
 		}
 
 		private static async void HandleClientAsync (TcpClient client)
@@ -51,6 +121,8 @@
 						int headerlen = -1;
 						int bodylen = 0;
 						int msglen = 0;
+						bool chunked = false;
+						byte[] chunkbody = null;
 						do 
 						{ int n = client.Available;
 							// Available may be 0 before data arrives; asking for one byte makes
@@ -75,12 +147,24 @@
 									if (l != null)
 										if (!Int32.TryParse (l, out bodylen))  
 											bodylen = 0;
-									// Without Content-Length the body counts as empty. For
-									// example, a 120-byte header with Content-Length: 300 gives
-									// msglen 420, and reading goes on until 420 bytes are
-									// buffered.
-									msglen = headerlen + bodylen;
+									// A chunked body has no length up front, so msglen stays 0
+									// until its last chunk has been decoded below.
+									if (G.ExtractRegex (header, "^transfer-encoding:\\s*(chunked)\\s*$", 1, RegexOptions.IgnoreCase | RegexOptions.Multiline) != null)
+										chunked = true;
+									else
+										// Without Content-Length the body counts as empty. For
+										// example, a 120-byte header with Content-Length: 300 gives
+										// msglen 420, and reading goes on until 420 bytes are
+										// buffered.
+										msglen = headerlen + bodylen;
 								}
+							}
+							if (chunked && chunkbody == null)
+							{ int chunkend;
+								chunkbody = Relay.DecodeChunkedBody (mstream.GetBuffer(), headerlen, (int)mstream.Position, out chunkend);
+								// msglen becomes the raw chunked length, which ends the loop
+								if (chunkbody != null)
+									msglen = chunkend;
 							}
 						} while (msglen <= 0 || mstream.Position < msglen);
 
@@ -103,9 +187,15 @@
 						}
 						if (halo != null)
 						{	RecentMAC = halo.mac;
-							// Sends only msglen bytes, even if extra bytes arrived after the
-							// message.
-							var resobj = await halo.websock.Exchange (mstream.GetBuffer(), msglen, client.Client.RemoteEndPoint+" ");
+							// Sends only the message, even if extra bytes arrived after it. A
+							// chunked request goes out decoded, with a Content-Length header.
+							byte[] msg = mstream.GetBuffer ();
+							int sendlen = msglen;
+							if (chunked)
+							{	msg = Relay.UnchunkRequest (header, chunkbody);
+								sendlen = msg.Length;
+							}
+							var resobj = await halo.websock.Exchange (msg, sendlen, client.Client.RemoteEndPoint+" ");
 							if (resobj != null  &&  resobj.Length > 0  &&  resobj.Bytes != null)
 							{	var l = Relay.FindHeaderSize (resobj.Bytes, resobj.Length);
 								await istream.WriteAsync (resobj.Bytes, 0, resobj.Length);
